Row classes can't share columns through a common abstract base. The property scan only looks at properties declared on the concrete row class. If several rows derive from an intermediate generic base such as `Base<T> : Row<T>`, that base's public properties are silently left out. They are not serialized, not read back, and not cloned.

Properties declared anywhere between the concrete class and the row base should count as columns, with shared-base columns first. Existing row classes that derive directly from the row base must produce exactly the same property table as today.

Today `CreatePropertyInfo` asks `typeof( TRowType )` for its public instance properties with `BindingFlags.DeclaredOnly` and walks that one array. The comment there says this is on purpose: it keeps `Guid`, `Id` and `HiddenProperties`, which live on `Row<TRowType>`, out of the table. The side effect is that anything declared on a class between the concrete row and `Row<TRowType>` is also invisible. That scan is the only source of `sProperties`, and `AddToQml`, `ReadFromQml` and `Clone` all drive off `GetPropertyInfo()`. So such a property drops out of every feature the class offers.

Take a hypothetical abstract `NamedRow<T> : Row<T>` declaring a string `Name`, and `Project : NamedRow<Project>` declaring a string `Description`.
- Under the present lines, `Row<Project>.Properties` holds only `Description`.
- `AddToQml` writes a `Project` node with the Guid attribute and a single `Description` child. The name is lost on the wire.
- `Clone` builds a fresh `Project` and copies only `Description`, so the clone's `Name` stays at whatever the constructor left it.
- If a peer ever sends a `Name` child, `ReadFromQml` indexes `propertyDict["Name"]` and probably throws, because there is no entry.

The obvious shortcut the code suggests is to drop `DeclaredOnly`. That would pull in everything up to `object`, including the base class's own members:
- `Guid` would become an ordinary entry and show up as a child node as well as the attribute.
- `Id` is a get-only string, so it would be mapped and `Clone` would fail trying to set it.

There is a subtler reason too. As far as I know, a `PropertyInfo` obtained through a derived type for a base-declared property with a private setter cannot reach that setter. `SetValue` then fails even though the same property works when reflected from its declaring class. So I want every `PropertyInfo` to come from its declaring class. That means scanning class by class, each with `DeclaredOnly`.

The walk therefore starts at `typeof( TRowType )` and follows `BaseType` until it meets `typeof( Row<TRowType> )`, collecting each class on the way. A new `GetRowPropertySources` returns that list reversed, base-most first, so columns from a shared base come before the concrete class's own. `Row<TRowType>` and everything above it are never added, which keeps the old exclusion of `Guid`, `Id` and `HiddenProperties` exactly as it was.

Intermediate bases shared by several rows are necessarily generic, because `Row` is closed over the concrete type. By the time the walk reaches them they are closed types such as `NamedRow<Project>`, and `GetProperties` works on them as on any other class.

The walk has a fallback for a `TRowType` that does not derive from `Row<TRowType>` at all. The generic constraint is only `class, new()`, so that compiles. In that case the loop runs off the top of the hierarchy without meeting the row base. The helper then returns just `TRowType`, which is precisely what the scan covered before, so that odd case keeps its current table.

`CollectRowProperties` then scans each source class. It keeps a list of names in first-seen order and a dictionary from name to the chosen `PropertyInfo`. A name takes its position from where it first appears, base-most first, but each later class overwrites the declaration. This makes overrides and `new`-hiding properties behave sensibly:
- A virtual property declared on the base and overridden in the concrete class gives one column at the base's position, using the override's declaration.
- A hiding property with an unsupported type ends up with no column, since the name now refers to the derived member.

I deliberately don't lean on `PropertyDict` for this ordering. I don't know how it treats re-assignment of an existing key. Doing the selection in a plain list and dictionary first and only then building the table keeps the order under my control.

`CreatePropertyInfo` itself barely changes:
- Its loop now iterates `CollectRowProperties()` instead of the single `GetProperties` array.
- The type-mapping chain and its order stay untouched, so enums are still tested after the exact types and before double.
- The dictionary is still published to `sProperties` only once it is complete.
- The comment that explained `DeclaredOnly` as limiting the scan to `TRowType` becomes false and is rewritten to say the scan covers the class chain and stops below this class.

The same goes for the file header, which speaks of the subclass's own properties. The class summary says `TRowType` selects which class is scanned. The static constructor's summary says the scan misses `Guid`; I reword it to say why.

For every existing row that derives directly from its `Row<T>`, the source list has one entry, `TRowType`. The properties come back from the same `GetProperties` call with the same flags, in the same order, with the same declaration objects. The only difference would be a class that declares one name twice, which only indexer overloads could do. There the last declaration now decides before mapping instead of the last mapped one, and I don't expect any row class to carry indexers.

Take `Blob : Row<Blob>`. Before and after, its table contains exactly the properties declared on `Blob`. Its Qml output, `ReadFromQml` lookups and clone behaviour are unchanged. That matters because the Qml node layout is what travels between processes and possibly into stored data. For the hypothetical `Project`, the table under the new lines is `Name` then `Description`:
- `AddToQml` writes a `Name` child before `Description`.
- `ReadFromQml` finds both tags.
- `Clone` copies both. It would also duplicate a byte array declared on the shared base, since the blob branch keys off the mapped type, not the declaring class.

Callers are unaffected in signature. `FindRowByPrimaryKey<T>` and `AwsUtils.GetRow<TRowType>` constrain on `Row<T>, new()`, and that constraint is untouched. `Properties` and `GetPropertyInfo()` keep their shapes and simply return more entries when a row class actually has intermediate bases. Database code that builds columns from `Properties` probably picks these up automatically. Whether a table schema already has a column for an inherited property still has to be checked the day someone introduces such a base. No current row class does, judging by their declarations.

There are edge cases worth noting:
- Generic intermediate bases are handled as closed types, as covered above.
- An abstract intermediate with no public properties just contributes nothing.
- A deeper chain of two or more intermediates is ordered from the one nearest `Row<T>` down to the concrete class.
- The walk runs once per closed type inside the static constructor, so the extra reflection has no per-row cost.

A test should pin down several things:
- A direct subclass such as `Blob` yields the same key sequence as a plain `DeclaredOnly` scan of the class.
- A test-only two-level hierarchy yields the base's properties first.
- An overridden virtual property appears once.
- A base property with a private setter survives `ReadFromQml` and `Clone`.
- An `AddToQml`/`ReadFromQml` round trip restores the inherited value.

@@ -1,8 +1,9 @@
 /*
  * Gives every database row class a GUID identity and reflection-built column metadata, with Qml
  * serialization and cloning driven by that metadata. A static constructor per TRowType scans the
- * subclass's own public instance properties once and records each supported one in a PropertyDict
- * shared by all rows of that type. AddToQml writes one child node per mapped property. ReadFromQml
+ * public instance properties declared on the subclass and on any intermediate base classes between
+ * it and Row once, and records each supported one in a PropertyDict shared by all rows of that
+ * type. AddToQml writes one child node per mapped property. ReadFromQml
  * converts child Value attributes back through AwsUtils. Clone copies each mapped property and
  * duplicates byte arrays. HiddenProperties lets a single instance drop named properties from its
  * serialized form.
@@ -17,8 +18,9 @@
 namespace Elravo.Server.Shared.Rows
 {
   /// <summary>
-  /// TRowType is the concrete subclass itself, as in Blob : Row&lt;Blob&gt;. It selects which class
-  /// is scanned and gives each subclass its own static property table.
+  /// TRowType is the concrete subclass itself, as in Blob : Row&lt;Blob&gt;. It selects which classes
+  /// are scanned, TRowType plus any base classes between it and this one (for example an abstract
+  /// generic base shared by several rows), and gives each subclass its own static property table.
   /// </summary>
   public abstract class Row<TRowType> : IRow, IQmlSerializable, IQmlDeserializable, ICloneable
     where TRowType : class, new()
@@ -61,8 +63,8 @@
 
     /// <summary>
     /// Runs once per closed type, for example once for Row&lt;Lock&gt; and once for
-    /// Row&lt;Blob&gt;. Guid is declared on this base class, so the scan misses it, and it is
-    /// looked up here instead.
+    /// Row&lt;Blob&gt;. Guid is declared on this base class, where the scan of TRowType's class
+    /// chain stops, so it is looked up here instead.
     /// </summary>
     static Row()
     {
@@ -76,17 +78,16 @@
     /// <summary>
     /// Maps string, Guid, int, long, bool, DateTime, byte[], enum and double properties to column
     /// types; a property of any other type gets no entry and is neither serialized nor cloned. Int,
-    /// Date and Enum are all stored as Int64.
+    /// Date and Enum are all stored as Int64. Properties are taken from TRowType and from every
+    /// class between it and Row&lt;TRowType&gt;, base-most class first; see CollectRowProperties.
     /// </summary>
     private static void CreatePropertyInfo()
     {
       PropertyDict propertyDict = new PropertyDict();
 
-      // DeclaredOnly limits the scan to properties declared on TRowType itself. Guid, Id and
-      // HiddenProperties from this base class therefore never become entries.
-      PropertyInfo[] rowProperties = typeof( TRowType ).GetProperties( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly );
-
-      foreach (PropertyInfo propertyInfo in rowProperties)
+      // The scan covers TRowType and any intermediate base classes but stops below this class, so
+      // Guid, Id and HiddenProperties from this base class never become entries.
+      foreach (PropertyInfo propertyInfo in CollectRowProperties())
       {
         PropertyInfoEx propertyInfoEx = null;
 
@@ -144,6 +145,60 @@
       }
       // Assigned only once the dictionary is complete, so readers never see a partly built table.
       sProperties = propertyDict;
+    }
+
+    /// <summary>
+    /// Lists the classes whose declared properties become columns: TRowType and every base class
+    /// between it and Row&lt;TRowType&gt;, base-most first. Row&lt;TRowType&gt; itself and everything
+    /// above it are left out. If TRowType does not derive from Row&lt;TRowType&gt; only TRowType is
+    /// returned, which is what the scan has always covered.
+    /// </summary>
+    private static List<Type> GetRowPropertySources()
+    {
+      Type rowBase = typeof( Row<TRowType> );
+      List<Type> sources = new List<Type>();
+
+      for (Type type = typeof( TRowType ); type != null; type = type.BaseType)
+      {
+        if (type == rowBase)
+        {
+          // Collected most derived first; columns from shared base classes come first.
+          sources.Reverse();
+          return sources;
+        }
+        sources.Add( type );
+      }
+
+      return new List<Type> { typeof( TRowType ) };
+    }
+
+    /// <summary>
+    /// Collects the public instance properties declared on each source class. Each class is scanned
+    /// with DeclaredOnly so every PropertyInfo comes from its declaring class and can still reach a
+    /// non-public setter there. A name keeps the position where it first appears, base-most first,
+    /// but the most derived declaration of it wins, so an override or a hiding property replaces
+    /// the base one rather than adding a second column.
+    /// </summary>
+    private static List<PropertyInfo> CollectRowProperties()
+    {
+      List<string> names = new List<string>();
+      Dictionary<string, PropertyInfo> declarations = new Dictionary<string, PropertyInfo>();
+
+      foreach (Type source in GetRowPropertySources())
+      {
+        PropertyInfo[] declared = source.GetProperties( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly );
+
+        foreach (PropertyInfo propertyInfo in declared)
+        {
+          if (!declarations.ContainsKey( propertyInfo.Name ))
+          {
+            names.Add( propertyInfo.Name );
+          }
+          declarations[propertyInfo.Name] = propertyInfo;
+        }
+      }
+
+      return names.Select( name => declarations[name] ).ToList();
     }
 
     /// <summary>
